On the receiving screen, the only way to see which skids sit under a trailer is to open the trailer, then each P.O., then each lot, one node at a time, and folding it all away is just as slow. Please let the operator open or fold the whole tree in one action, from buttons labelled "Expand All" and "Collapse All" by the tree and from every one of its right-click menus. Folding must not leave a hidden P.O., lot or skid selected, because the other commands would then have a target nobody can see.

The tree on this form is four levels deep: the comment above the context menus gives level 0 as trailers, 1 as P.O.s, 2 as lots and 3 as skids. Nothing in the four menus deals with the shape of the tree. Every entry creates, edits, closes, receives, reprints or deletes something. Opening and folding is left to the control's own per-node behaviour.

That gets tedious quickly. Take two trailers, each with one P.O., two lots under it and three skids per lot. To see every skid from a folded tree, the operator opens one trailer, one P.O. and two lots, which is four nodes per trailer and eight in all, to reveal eighteen rows. With the new command it is one click. Folding back to the two trailer rows is one click too.

The control already offers ExpandAll and CollapseAll on RadTreeView, so I don't need a walk of my own over the nodes. What is missing is a way for the operator to reach them, plus some care about what stays selected afterwards.

Selection is the part worth thinking about. The summary comment says the context menu follows the depth of the selected node. Suppose a skid is selected and the tree is folded to its trailers. If the skid stays selected, the skid menu with Delete Item stays in force while the row is out of sight. The control may move the selection itself on collapse, but I'd rather not depend on that, so the handler settles it first.

Before collapsing, the handler walks from the selected node through Parent until Level is 0 and selects that trailer. For a skid that is three steps, for a lot two, for a P.O. one, and for a trailer none. The selection is only assigned when the walk ended on a different node, so folding with a trailer selected raises no needless selection change. When it does move, the existing SelectedNodeChanged handler runs and should switch to the trailer menu as it would for a click.

Expanding needs no such step, since no row gets hidden. The selected row can still be pushed far down by rows opening above it, so both commands finish by bringing the selected node into view. With nothing selected, as in an empty tree, that step is skipped, and the collapse walk stops at once on null.

I also give focus back to the tree at the end of both commands. The form probably takes scanner or keyboard input through its key handlers, and a button that keeps focus would be pressed again by a stray Enter or space. Returning to the tree also lets the operator carry on with the arrow keys straight away.

For the buttons, the natural spot is directly under the tree, because they act on the tree and not on the selected record. The button column on the right is ordered by trailer, P.O., lot and skid, and two view commands would muddle that order. The tree now starts at 66 and is 606 high, so it ends at 672. At 555 high it ends at 621, and buttons at 627 with a height of 45 end at 672 again. The lower edge of that area stays put, at the cost of 51 units of tree.

The tree is anchored on all four sides, so it grows with the window. The new buttons therefore anchor to the bottom and left: the gap of 6 under the tree holds when the window gets taller, and they neither stretch nor drift when it gets wider. At 176 wide they cover 12 to 188 and 194 to 370, well inside the tree's right edge at 582. I give them tab indexes 17 and 18 instead of squeezing them in after the tree's 3, which avoids renumbering anything else.

The menus need the commands as well, since the operator may already have one open. A menu item belongs to a single menu, and the form already answers that with separate entries such as mnuOpenPO and mnuOpenPO2 for the same command. I follow that pattern, so each menu gets its own pair, and all of them share the two button handlers. One shared pair moved between menus on selection would need fewer objects, but it would tie the layout to the selection handler.

In each menu the pair comes last, behind a separator. The lot menu goes from three commands to three commands, a separator and two more; the trailer and skid menus go from four to the same shape. Existing entries keep their positions. The separator matters because Delete All and Delete Item are the last entries in two of the menus, and a harmless view command should not sit right against them. A separator is not a RadMenuItem, so any code that loops over a menu's Items and casts each one still has to be checked.

I considered expanding only the selected branch from the menus. It would be useful for a long list of trailers, but then the same label would mean one thing on the button and another in the menu, and on a skid it would do nothing at all. One meaning everywhere is easier to learn. I also leave out a keyboard shortcut, because the key handling on this form lives elsewhere and a clash would be easy to cause.

The state isn't remembered. The main menu builds a new frmTrailerList inside a using statement on each visit, so keeping the folds would need storage outside the form, and that is a separate wish. The new fields and handlers sit next to the layout code that uses them, which makes the summary comment's claim about where the controls are declared too broad, so I correct that sentence too.

The receiving tests already construct the form and work on its tree, so the behaviour can be pinned there. With the sample tree, Expand All should leave every trailer, P.O. and lot expanded and the selection where it was. Collapse All with a skid of the second trailer selected should leave no trailer expanded and the second trailer selected, not the first. A run with no nodes should pass quietly, and each of the four menus should end with Expand All and Collapse All.

@@ -5,7 +5,8 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// The controls are declared in frmTrailerList.cs. The tree's context menu is switched by
+        /// The controls are declared in frmTrailerList.cs, except those that expand and collapse the
+        /// tree, which are at the end of this file. The tree's context menu is switched by
         /// the depth of the selected node (trvTrailers_SelectedNodeChanged).
         /// </summary>
         private void InitializeComponent()
@@ -50,6 +51,20 @@
             this.mnuReceiveItem2 = new Telerik.WinControls.UI.RadMenuItem();
             this.mnuRePrint = new Telerik.WinControls.UI.RadMenuItem();
             this.mnuDeleteItem = new Telerik.WinControls.UI.RadMenuItem();
+            this.btnExpandAll = new Telerik.WinControls.UI.RadButton();
+            this.btnCollapseAll = new Telerik.WinControls.UI.RadButton();
+            this.mnuTreeSeparator = new Telerik.WinControls.UI.RadMenuSeparatorItem();
+            this.mnuExpandAll = new Telerik.WinControls.UI.RadMenuItem();
+            this.mnuCollapseAll = new Telerik.WinControls.UI.RadMenuItem();
+            this.mnuTreeSeparator2 = new Telerik.WinControls.UI.RadMenuSeparatorItem();
+            this.mnuExpandAll2 = new Telerik.WinControls.UI.RadMenuItem();
+            this.mnuCollapseAll2 = new Telerik.WinControls.UI.RadMenuItem();
+            this.mnuTreeSeparator3 = new Telerik.WinControls.UI.RadMenuSeparatorItem();
+            this.mnuExpandAll3 = new Telerik.WinControls.UI.RadMenuItem();
+            this.mnuCollapseAll3 = new Telerik.WinControls.UI.RadMenuItem();
+            this.mnuTreeSeparator4 = new Telerik.WinControls.UI.RadMenuSeparatorItem();
+            this.mnuExpandAll4 = new Telerik.WinControls.UI.RadMenuItem();
+            this.mnuCollapseAll4 = new Telerik.WinControls.UI.RadMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.trvTrailers)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radStatusStrip1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -106,11 +121,31 @@
             this.trvTrailers.Font = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.trvTrailers.Location = new System.Drawing.Point(12, 66);
             this.trvTrailers.Name = "trvTrailers";
-            this.trvTrailers.Size = new System.Drawing.Size(570, 606);
+            this.trvTrailers.Size = new System.Drawing.Size(570, 555);
             this.trvTrailers.SpacingBetweenNodes = -1;
             this.trvTrailers.TabIndex = 3;
             this.trvTrailers.SelectedNodeChanged += new Telerik.WinControls.UI.RadTreeView.RadTreeViewEventHandler(this.trvTrailers_SelectedNodeChanged);
             this.trvTrailers.NodeFormatting += new Telerik.WinControls.UI.TreeNodeFormattingEventHandler(this.trvTrailers_NodeFormatting);
+            // 
+            // btnExpandAll, btnCollapseAll (under the tree, they act on all of it)
+            // 
+            System.Windows.Forms.AnchorStyles bottomLeft = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnExpandAll.Anchor = bottomLeft;
+            this.btnExpandAll.Font = btn;
+            this.btnExpandAll.Location = new System.Drawing.Point(12, 627);
+            this.btnExpandAll.Name = "btnExpandAll";
+            this.btnExpandAll.Size = new System.Drawing.Size(176, 45);
+            this.btnExpandAll.TabIndex = 17;
+            this.btnExpandAll.Text = "Expand All";
+            this.btnExpandAll.Click += new System.EventHandler(this.btnExpandAll_Click);
+            this.btnCollapseAll.Anchor = bottomLeft;
+            this.btnCollapseAll.Font = btn;
+            this.btnCollapseAll.Location = new System.Drawing.Point(194, 627);
+            this.btnCollapseAll.Name = "btnCollapseAll";
+            this.btnCollapseAll.Size = new System.Drawing.Size(176, 45);
+            this.btnCollapseAll.TabIndex = 18;
+            this.btnCollapseAll.Text = "Collapse All";
+            this.btnCollapseAll.Click += new System.EventHandler(this.btnCollapseAll_Click);
             // 
             // the button column, top to bottom in tree order: trailer, P.O., lot, skid
             // 
@@ -160,10 +195,14 @@
             // 
             // context menus (level 0 trailers, 1 P.O.s, 2 lots, 3 skids)
             // 
-            this.mnuForTrailers.Items.AddRange(new Telerik.WinControls.RadItem[] { this.mnuNewTrailer, this.mnuEditTrailer, this.mnuOpenPO, this.mnuCloseTrailer });
-            this.mnuForPOs.Items.AddRange(new Telerik.WinControls.RadItem[] { this.mnuOpenPO2, this.mnuClosePO });
-            this.mnuForLots.Items.AddRange(new Telerik.WinControls.RadItem[] { this.mnuEditLotInfo, this.mnuReceiveItem, this.mnuDeleteAll });
-            this.mnuForItems.Items.AddRange(new Telerik.WinControls.RadItem[] { this.mnuEditItem, this.mnuReceiveItem2, this.mnuRePrint, this.mnuDeleteItem });
+            this.mnuForTrailers.Items.AddRange(new Telerik.WinControls.RadItem[] { this.mnuNewTrailer, this.mnuEditTrailer, this.mnuOpenPO, this.mnuCloseTrailer,
+                this.mnuTreeSeparator, this.mnuExpandAll, this.mnuCollapseAll });
+            this.mnuForPOs.Items.AddRange(new Telerik.WinControls.RadItem[] { this.mnuOpenPO2, this.mnuClosePO,
+                this.mnuTreeSeparator2, this.mnuExpandAll2, this.mnuCollapseAll2 });
+            this.mnuForLots.Items.AddRange(new Telerik.WinControls.RadItem[] { this.mnuEditLotInfo, this.mnuReceiveItem, this.mnuDeleteAll,
+                this.mnuTreeSeparator3, this.mnuExpandAll3, this.mnuCollapseAll3 });
+            this.mnuForItems.Items.AddRange(new Telerik.WinControls.RadItem[] { this.mnuEditItem, this.mnuReceiveItem2, this.mnuRePrint, this.mnuDeleteItem,
+                this.mnuTreeSeparator4, this.mnuExpandAll4, this.mnuCollapseAll4 });
             this.mnuNewTrailer.Name = "mnuNewTrailer";
             this.mnuNewTrailer.Text = "New Trailer";
             this.mnuNewTrailer.Click += new System.EventHandler(this.btnNewTrailer_Click);
@@ -203,6 +242,34 @@
             this.mnuDeleteItem.Name = "mnuDeleteItem";
             this.mnuDeleteItem.Text = "Delete Item";
             this.mnuDeleteItem.Click += new System.EventHandler(this.btnDeleteItem_Click);
+            this.mnuTreeSeparator.Name = "mnuTreeSeparator";
+            this.mnuExpandAll.Name = "mnuExpandAll";
+            this.mnuExpandAll.Text = "Expand All";
+            this.mnuExpandAll.Click += new System.EventHandler(this.btnExpandAll_Click);
+            this.mnuCollapseAll.Name = "mnuCollapseAll";
+            this.mnuCollapseAll.Text = "Collapse All";
+            this.mnuCollapseAll.Click += new System.EventHandler(this.btnCollapseAll_Click);
+            this.mnuTreeSeparator2.Name = "mnuTreeSeparator2";
+            this.mnuExpandAll2.Name = "mnuExpandAll2";
+            this.mnuExpandAll2.Text = "Expand All";
+            this.mnuExpandAll2.Click += new System.EventHandler(this.btnExpandAll_Click);
+            this.mnuCollapseAll2.Name = "mnuCollapseAll2";
+            this.mnuCollapseAll2.Text = "Collapse All";
+            this.mnuCollapseAll2.Click += new System.EventHandler(this.btnCollapseAll_Click);
+            this.mnuTreeSeparator3.Name = "mnuTreeSeparator3";
+            this.mnuExpandAll3.Name = "mnuExpandAll3";
+            this.mnuExpandAll3.Text = "Expand All";
+            this.mnuExpandAll3.Click += new System.EventHandler(this.btnExpandAll_Click);
+            this.mnuCollapseAll3.Name = "mnuCollapseAll3";
+            this.mnuCollapseAll3.Text = "Collapse All";
+            this.mnuCollapseAll3.Click += new System.EventHandler(this.btnCollapseAll_Click);
+            this.mnuTreeSeparator4.Name = "mnuTreeSeparator4";
+            this.mnuExpandAll4.Name = "mnuExpandAll4";
+            this.mnuExpandAll4.Text = "Expand All";
+            this.mnuExpandAll4.Click += new System.EventHandler(this.btnExpandAll_Click);
+            this.mnuCollapseAll4.Name = "mnuCollapseAll4";
+            this.mnuCollapseAll4.Text = "Collapse All";
+            this.mnuCollapseAll4.Click += new System.EventHandler(this.btnCollapseAll_Click);
             // 
             // frmTrailerList
             // 
@@ -215,6 +282,8 @@
             this.Controls.Add(this.btnAddUser);
             this.Controls.Add(this.btnLogOut);
             this.Controls.Add(this.trvTrailers);
+            this.Controls.Add(this.btnExpandAll);
+            this.Controls.Add(this.btnCollapseAll);
             this.Controls.AddRange(buttons);
             this.Controls.Add(this.radStatusStrip1);
             this.KeyPreview = true;
@@ -234,5 +303,46 @@
         }
 
         #endregion
+
+        private Telerik.WinControls.UI.RadButton btnExpandAll;
+        private Telerik.WinControls.UI.RadButton btnCollapseAll;
+        // a menu item belongs to one menu only, so each of the four menus has its own set
+        private Telerik.WinControls.UI.RadMenuSeparatorItem mnuTreeSeparator, mnuTreeSeparator2, mnuTreeSeparator3, mnuTreeSeparator4;
+        private Telerik.WinControls.UI.RadMenuItem mnuExpandAll, mnuExpandAll2, mnuExpandAll3, mnuExpandAll4;
+        private Telerik.WinControls.UI.RadMenuItem mnuCollapseAll, mnuCollapseAll2, mnuCollapseAll3, mnuCollapseAll4;
+
+        private void btnExpandAll_Click(object sender, System.EventArgs e)
+        {
+            this.trvTrailers.ExpandAll();
+            ReturnToTree();
+        }
+
+        private void btnCollapseAll_Click(object sender, System.EventArgs e)
+        {
+            // select the trailer first, so that no hidden P.O., lot or skid stays selected
+            Telerik.WinControls.UI.RadTreeNode node = this.trvTrailers.SelectedNode;
+            while (node != null && node.Level > 0)
+            {
+                node = node.Parent;
+            }
+            if (node != this.trvTrailers.SelectedNode)
+            {
+                this.trvTrailers.SelectedNode = node;
+            }
+            this.trvTrailers.CollapseAll();
+            ReturnToTree();
+        }
+
+        /// <summary>
+        /// Scrolls to the selected node, if any, and takes the focus off the button.
+        /// </summary>
+        private void ReturnToTree()
+        {
+            if (this.trvTrailers.SelectedNode != null)
+            {
+                this.trvTrailers.BringIntoView(this.trvTrailers.SelectedNode);
+            }
+            this.trvTrailers.Focus();
+        }
     }
 }
